The shader color node hands out its color in one form only: whatever linear conversion produces, with alpha left apart from the color channels. A graph that blends needs color already scaled by alpha, and one that works on display-encoded values needs the sRGB form. Today each has to be rebuilt by hand from extra math nodes behind every color. Let the node offer both forms as additional outputs next to the existing one. The current output, the color input and its white preset must behave exactly as before, so existing graphs render unchanged.

On each Update the node does a single thing: it assigns Color.ToLinear() to Output. That is the only form of the color a graph can get from it. The constructor sets the Color input to white, and the result is one Vector4 with red, green, blue and alpha in X, Y, Z and W, assuming the usual component order.

That form suits lighting math, but two common consumers want something else. Source-over blending normally works on premultiplied color, where each channel is already scaled by alpha. Shaders that compare against or mix with display-encoded values want the sRGB curve applied. Neither can be read from the node, so the graph author has to split the vector, multiply or raise to a power per channel, and put it back together.

The need is easy to see with a half-transparent orange whose linear value is (1, 0.5, 0, 0.5). Under the present line Output carries exactly that. If a shader treats it as premultiplied, the red channel adds 1 to the blend where it should add 0.5, so the edge of a translucent shape glows. The correct premultiplied value is (0.5, 0.25, 0, 0.5), and nothing in the node produces it.

I want these as extra outputs, not as a mode on the existing one. A mode would make the meaning of Output depend on a setting elsewhere on the node, and a graph needing two forms of the same color would need two nodes whose colors must be kept in step. With separate outputs, one color feeds all the forms, and each port always means the same thing. It also leaves Output alone, which matters because the node is registered for use in graphs and is constructed directly in the shader pass tests.

So the node gains Premultiplied and Srgb, both Vector4 and both using the "Vec4" port display. I declare them in the constructor after the Color input and its preset, not beside Output where they might look tidier. Binding goes through ItemIndexMap, so ports do have positions, and something that stores or walks a node's ports may depend on those positions. Appending keeps Output and Color where they are whatever the answer turns out to be.

In Update I read the color and convert it once into a local, then derive all three outputs from that value. Output receives the local as it is, so its value is the same as what the direct assignment gives today. Deriving the others from the same local also means they cannot disagree about which color they describe within one update.

Premultiplying is a plain multiply of X, Y and Z by W, with W passed through. I do it in linear space because that is where scaling by coverage is physically meaningful. The alternative, premultiplying the encoded color, gives darker fringes when the blend happens in linear light, so I state in the port's comment that this output is linear. An opaque color passes through unchanged, since the factor is 1, and a fully transparent one becomes all zeros.

For Srgb I apply the standard piecewise curve: values up to and including 0.0031308 are multiplied by 12.92, and anything above goes through 1.055 times the value to the power 1/2.4, minus 0.055. A simple power of 1/2.2 would be shorter, but it drifts visibly in dark tones. Alpha is coverage rather than light, so it is never encoded. For the orange above, the result is about (1, 0.735, 0, 0.5), and a dark channel of 0.002 takes the linear segment and gives 0.02584.

It may look roundabout to encode a value that has just been linearised, when the color probably holds encoded channels to begin with. I still prefer it, because ToLinear is the conversion the node already relies on, and starting from its result keeps the three outputs tied to one source. The assumption is that ToLinear applies the sRGB curve and returns straight alpha. Both are very likely given the name and how the result is used, but they should be checked against the color type. If the transfer curve were different, Srgb would still be a correct encoding of Output, just not a round trip to the picked color.

The Resource side follows the pattern already used for the color. Each new output has its own nullable item value field and a property that reads default and drops writes while the field is null. Binding looks up each port in ItemIndexMap and only assigns the field when the port is found. An Update that runs before binding therefore computes values and quietly discards them, and a port missing from the map leaves its field alone without affecting the other outputs.

The cost is small. Premultiplication is three multiplies, and encoding is at most three power calls per update. I considered skipping the encoding when nothing is connected to that output, but these lines offer no way to ask about connections, and the saving would not justify a dependency on how the graph tracks them. The header comment speaks of a single vector and a single output, so it has to describe all three forms, including which ones carry straight alpha.

A test should first pin down that Output still equals Color.ToLinear() for the white preset and for a translucent color. It should then check that Premultiplied equals Output with X, Y and Z multiplied by W, and that W is identical on all three outputs. Opaque white is a useful case because every output should be one in every component, within a small tolerance for Srgb since the curve goes through floating-point power and subtraction.

For the curve itself, I would cover a zero channel, a very dark color that lands on the linear segment and a mid tone on the power segment, again with a tolerance. A fully transparent color separates the two new ports well: Premultiplied has to be all zeros, while Srgb keeps whatever color channels the linear value has. A last check that the new ports follow the existing ones in declaration order would protect the positions that the constructor deliberately preserves.

@@ -1,8 +1,10 @@
 /*
- * Exposes one color as a four-component vector for shader graphs. The node declares a Color input,
- * preset to white, and a Vector4 output. Its nested Resource binds to the item values behind those
- * ports and, on each Update, writes the result of Color.ToLinear() into the output. Reads and
- * writes only reach real values after BindNodePortValues has run.
+ * Exposes one color as four-component vectors for shader graphs. The node declares a Color input,
+ * preset to white, and three Vector4 outputs: Output carries linear color with straight alpha,
+ * Premultiplied carries linear color scaled by alpha, and Srgb carries sRGB-encoded color with
+ * straight alpha. Its nested Resource binds to the item values behind those ports and, on each
+ * Update, derives all three outputs from one Color.ToLinear() result. Reads and writes only reach
+ * real values after BindNodePortValues has run.
  */
 using System.Numerics;
 
@@ -21,11 +23,24 @@
         Color = this.AddInput<Color>("Color", ShaderPortDisplays.Get("Color"));
         // The null-conditional skips the white preset when the port has no backing property.
         Color.Property?.SetValue(Colors.White);
+        // Declared last so that Output and Color keep their positions among the node's ports.
+        Premultiplied = this.AddOutput<Vector4>("Premultiplied", ShaderPortDisplays.Get("Vec4"));
+        Srgb = this.AddOutput<Vector4>("Srgb", ShaderPortDisplays.Get("Vec4"));
     }
 
     public OutputPort<Vector4> Output { get; }
 
     public InputPort<Color> Color { get; }
+
+    /// <summary>
+    /// The linear color with its color channels multiplied by alpha, ready for blending.
+    /// </summary>
+    public OutputPort<Vector4> Premultiplied { get; }
+
+    /// <summary>
+    /// The color encoded with the sRGB transfer curve. Alpha is straight and never encoded.
+    /// </summary>
+    public OutputPort<Vector4> Srgb { get; }
 
     /// <summary>
     /// Reconciles a fresh Resource with versionBumped set to true. If reconciling throws, the
@@ -66,10 +81,15 @@
     {
         private ItemValue<Vector4>? _output_ItemValue;
         private ItemValue<Color>? _color_ItemValue;
+        private ItemValue<Vector4>? _premultiplied_ItemValue;
+        private ItemValue<Vector4>? _srgb_ItemValue;
 
         public override void Update(GraphCompositionContext context)
         {
-            Output = Color.ToLinear();
+            Vector4 linear = Color.ToLinear();
+            Output = linear;
+            Premultiplied = Premultiply(linear);
+            Srgb = EncodeSrgb(linear);
         }
 
         public Vector4 Output
@@ -83,6 +103,18 @@
         {
             get => _color_ItemValue?.Value ?? default;
             set { if (_color_ItemValue != null) _color_ItemValue.Value = value; }
+        }
+
+        public Vector4 Premultiplied
+        {
+            get => _premultiplied_ItemValue?.Value ?? default;
+            set { if (_premultiplied_ItemValue != null) _premultiplied_ItemValue.Value = value; }
+        }
+
+        public Vector4 Srgb
+        {
+            get => _srgb_ItemValue?.Value ?? default;
+            set { if (_srgb_ItemValue != null) _srgb_ItemValue.Value = value; }
         }
 
         public new ShaderColorNode GetOriginal()
@@ -109,6 +141,14 @@
                 if (ItemIndexMap.TryGetValue(original.Color, out int index))
                     _color_ItemValue = (ItemValue<Color>)ItemValues[index];
             }
+            {
+                if (ItemIndexMap.TryGetValue(original.Premultiplied, out int index))
+                    _premultiplied_ItemValue = (ItemValue<Vector4>)ItemValues[index];
+            }
+            {
+                if (ItemIndexMap.TryGetValue(original.Srgb, out int index))
+                    _srgb_ItemValue = (ItemValue<Vector4>)ItemValues[index];
+            }
         }
 
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
@@ -120,5 +160,32 @@
         {
             base.Dispose(disposing);
         }
+
+        private static Vector4 Premultiply(Vector4 straight)
+        {
+            return new Vector4(
+                straight.X * straight.W,
+                straight.Y * straight.W,
+                straight.Z * straight.W,
+                straight.W);
+        }
+
+        private static Vector4 EncodeSrgb(Vector4 linear)
+        {
+            // Alpha is coverage, not light, so the transfer curve does not apply to it.
+            return new Vector4(
+                EncodeSrgbChannel(linear.X),
+                EncodeSrgbChannel(linear.Y),
+                EncodeSrgbChannel(linear.Z),
+                linear.W);
+        }
+
+        private static float EncodeSrgbChannel(float value)
+        {
+            // The sRGB curve is a straight line near black and a power function above it.
+            return value <= 0.0031308f
+                ? value * 12.92f
+                : 1.055f * MathF.Pow(value, 1f / 2.4f) - 0.055f;
+        }
     }
 }
